The registration screen's validation feedback is incomplete. When the email or password fails the check, its label turns red and stays red even after the user fixes the field and registers successfully. Nothing puts the cursor back into the field that needs fixing. Ticking "I have a subscription key" and leaving the key blank is accepted and submitted as if no key were given.

The wanted behaviour is:
- A red label returns to its normal colour as soon as its field would pass.
- Focus moves to the first field that needs attention.
- A ticked but blank subscription key is flagged like the other fields, instead of being silently dropped.

InfoValid runs every check without returning early. For each failing field it sets the label's ForeColor to Color.Red and clears result. Nothing ever sets a label back to its original colour. Once labelUsername or labelPassword is red, it stays red for the life of the control, including after a later OK press that passes validation and starts Register. The user gets no sign that the correction was accepted. The only way the red goes away is by leaving the screen.

There are two more gaps. The first is focus. After a failed OK click, focus stays on buttonOk, so the user has to click into the faulty box by hand. The second is the checkbox. When checkBoxSubKey is ticked and textBoxSubscriptionKey is empty or only spaces, InfoValid passes. Register then sends the blank or whitespace text as the key. The user said they have a key and then provided none, and that is probably a mistake rather than an intent. The doc comment on InfoValid says outright that the key goes to the server as typed, so this gap is known but unhandled.

I want all three fixed as one piece of validation feedback. InfoValid should set each label to red or back to its own normal colour on every pass, and should flag a ticked-but-blank key. A label should also recover while the user types, once its field would pass. Focus should land on the first failing box in screen order: email, then password, then key.

For the normal colour I could call ResetForeColor on the label. That reverts to the ambient colour inherited from the parent, which is only right if the designer left ForeColor unset. I can't be sure it did, so I'll capture each label's ForeColor right after InitializeComponent into three fields. RefreshColors does not touch these three labels, so the captured values stay correct.

Both constructors duplicate their setup, so each one needs a call to a new setup method straight after InitializeComponent. In the username constructor the call goes before the prefill. The prefill then raises TextChanged on textBoxUserName, which is harmless because the label is not red yet. The setup method stores the colours and attaches TextChanged handlers to the email, password and key boxes.

Each handler only ever restores the normal colour, and only when the field now passes. Typing never turns a label red; red is still reserved for pressing OK. This way a half-typed email does not flash red at someone who hasn't submitted yet. A label that is already red turns back only once the address is accepted, not on the first keystroke. I'm wiring the handlers in code rather than through the designer file so the change stays in this class.

To keep the live check and InfoValid in agreement, I'll pull each rule into a small method. The email rule calls ValidationHelper.IsValidEmailAddress on textBoxUserName.Text. The password rule is not string.IsNullOrEmpty. The key rule is "checkbox unticked, or key not IsNullOrWhiteSpace". InfoValid then computes all three, assigns each label red or its stored colour, and focuses the first failing box through an if/else-if chain.

I considered storing the first invalid box in a variable. The obvious type name is ambiguous inside this namespace because of the RemoteSupport.Control import, and I don't want to assume the boxes' exact type. The chain avoids both issues. The method returns the conjunction of the three results, so every check still runs and every bad label turns red in one pass, as before.

The key rule treats whitespace-only as missing, while the password rule keeps the existing IsNullOrEmpty test. I'm not changing what counts as a valid password, because that would reject passwords the server may accept today. A key with real characters and trailing spaces still passes, and Register still sends it exactly as typed. The display name still goes through unchecked, and the doc comment needs rewriting to say which fields are checked now.

checkBoxSubKey_CheckedChanged needs one addition. When the box is unticked, the key label returns to its stored colour. Otherwise a red key label from an earlier failed attempt would reappear red on re-ticking, even though no check has run against it since. The key's TextChanged handler covers the ticked case by itself.

Take the email "user@" (which the helper probably rejects) and an empty password. Today both labels turn red, InfoValid returns false, and focus stays on the OK button. With the new lines both labels still turn red and the result is still false, but focus moves to textBoxUserName. If the user then types "user@example.com" and "secret", the current code leaves both labels red even through a successful submit. The new code turns each label back to normal as soon as its field passes, before OK is pressed.

Now take a valid email and password, the checkbox ticked, and the key box holding three spaces. Today InfoValid returns true, the control is disabled, and Register sends "   " as the key. With the new lines the key label turns red, focus goes to textBoxSubscriptionKey, InfoValid returns false, and nothing is sent. That is the one case where behaviour visibly tightens, and it is intended.

Tests should cover three things: a corrected field's label returns to its designer colour, focus lands on the first failing box in email-password-key order, and a blank key is rejected only while the checkbox is ticked. They should also confirm that unticking the box clears a red key label.

@@ -26,6 +26,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger("RegisterControl");
 
+        // Label colours as the designer set them, restored once a field is corrected.
+        private Color defaultUsernameLabelColor;
+        private Color defaultPasswordLabelColor;
+        private Color defaultSubscriptionKeyLabelColor;
+
         /// <summary>
         /// InitializeComponent must run first because the refresh calls below write to the controls
         /// it creates; the eye icon is then set again from the resource, recoloured with the main
@@ -34,6 +39,7 @@
         public RegisterControl()
         {
             InitializeComponent();
+            InitializeValidationFeedback();
             RefreshTranslatedTexts();
             RefreshColors();
             buttonPassword.BackgroundImage = Resources.visibility.ApplyColor(ArgbColor.MainColor);
@@ -47,6 +53,7 @@
         public RegisterControl(string username)
         {
             InitializeComponent();
+            InitializeValidationFeedback();
 
             if (!string.IsNullOrWhiteSpace(username))
                 textBoxUserName.Text = username;
@@ -55,6 +62,34 @@
             RefreshColors();
             buttonPassword.BackgroundImage = Resources.visibility.ApplyColor(ArgbColor.MainColor);
             textBoxPassword.UseSystemPasswordChar = true;
+        }
+
+        /// <summary>
+        /// Remembers the designer colours of the labels InfoValid may turn red, and restores a
+        /// label as soon as its field holds a value that would pass the check. Typing never turns
+        /// a label red; that only happens when OK is pressed.
+        /// </summary>
+        private void InitializeValidationFeedback()
+        {
+            defaultUsernameLabelColor = labelUsername.ForeColor;
+            defaultPasswordLabelColor = labelPassword.ForeColor;
+            defaultSubscriptionKeyLabelColor = labelSubscriptionKey.ForeColor;
+
+            textBoxUserName.TextChanged += (sender, e) =>
+            {
+                if (IsUserNameValid())
+                    labelUsername.ForeColor = defaultUsernameLabelColor;
+            };
+            textBoxPassword.TextChanged += (sender, e) =>
+            {
+                if (IsPasswordValid())
+                    labelPassword.ForeColor = defaultPasswordLabelColor;
+            };
+            textBoxSubscriptionKey.TextChanged += (sender, e) =>
+            {
+                if (IsSubscriptionKeyValid())
+                    labelSubscriptionKey.ForeColor = defaultSubscriptionKeyLabelColor;
+            };
         }
 
         /// <summary>
@@ -93,26 +128,48 @@
 
         /// <summary>
         /// Every check runs, with no early return, so each invalid field's label turns red in one
-        /// pass. Only the email format and a non-empty password are checked here; the display name
-        /// and subscription key go to the server as typed.
+        /// pass and each valid field's label gets its designer colour back. Focus moves to the
+        /// first invalid box. The email format, a non-empty password and, while the checkbox is
+        /// ticked, a key that is not blank are checked here; the display name goes to the server
+        /// as typed.
         /// </summary>
         private bool InfoValid()
         {
-            bool result = true;
-
-            if (!ValidationHelper.IsValidEmailAddress(textBoxUserName.Text))
-            {
-                result = false;
-                labelUsername.ForeColor = Color.Red;
-            }
-
-            if (string.IsNullOrEmpty(textBoxPassword.Text))
-            {
-                result = false;
-                labelPassword.ForeColor = Color.Red;
-            }
-
-            return result;
+            bool userNameValid = IsUserNameValid();
+            bool passwordValid = IsPasswordValid();
+            bool subscriptionKeyValid = IsSubscriptionKeyValid();
+
+            labelUsername.ForeColor = userNameValid ? defaultUsernameLabelColor : Color.Red;
+            labelPassword.ForeColor = passwordValid ? defaultPasswordLabelColor : Color.Red;
+            labelSubscriptionKey.ForeColor =
+                subscriptionKeyValid ? defaultSubscriptionKeyLabelColor : Color.Red;
+
+            if (!userNameValid)
+                textBoxUserName.Focus();
+            else if (!passwordValid)
+                textBoxPassword.Focus();
+            else if (!subscriptionKeyValid)
+                textBoxSubscriptionKey.Focus();
+
+            return userNameValid && passwordValid && subscriptionKeyValid;
+        }
+
+        private bool IsUserNameValid()
+        {
+            return ValidationHelper.IsValidEmailAddress(textBoxUserName.Text);
+        }
+
+        private bool IsPasswordValid()
+        {
+            return !string.IsNullOrEmpty(textBoxPassword.Text);
+        }
+
+        /// <summary>
+        /// An unticked box needs no key; a ticked one needs a key that is not empty or whitespace.
+        /// </summary>
+        private bool IsSubscriptionKeyValid()
+        {
+            return !checkBoxSubKey.Checked || !string.IsNullOrWhiteSpace(textBoxSubscriptionKey.Text);
         }
 
         /// <summary>
@@ -295,6 +352,11 @@
         {
             textBoxSubscriptionKey.Visible = checkBoxSubKey.Checked;
             labelSubscriptionKey.Visible = checkBoxSubKey.Checked;
+
+            // An unticked box means no key is needed, so a red label from an earlier attempt is
+            // cleared before it can show again.
+            if (!checkBoxSubKey.Checked)
+                labelSubscriptionKey.ForeColor = defaultSubscriptionKeyLabelColor;
         }
 
         /// <summary>
